The league result popup keeps the OK button disabled and the back button locked until the league animation has finished, so a player who has already read the result can only wait. Let calling code opt in, through a `canSkip` setting on the popup's `Params`, to letting the player tap to finish the animation early. A tap right after the popup opens should not count, and the skipping tap must not also press OK. The popup prefab may supply a hint that shows while a tap would work. Callers that do not opt in should see no difference.

The popup treats its animation as something the player must sit through. `OnBuild` disables the OK button and locks the back button, as the comment at the top says, and `Update` polls `League.animation.isPlaying`. Only when that turns false does it clear `backBtnLock`, drop `IsUpdating` and enable `Button`. Nothing in that polling block looks at input, so a tap during the clip does nothing at all.

The lock itself makes sense: leaving halfway would cut off the moment the popup exists to show. What is missing is a middle way, where the player cannot leave mid-animation but can bring the animation to its end. So I keep the lock and its release condition, and give the player a way to make that condition come true sooner.

I make this opt-in with a `canSkip` field on `Params` that is false by default. `LobbyScene` builds its request with `new LeagueResultPopup.Params()` and gets the popup as `Popup_League_Result`; it knows nothing of the new field, so it keeps the full wait. `Params` already carries everything the caller decides about one showing, so this choice belongs there and not on the prefab, which would impose it on every showing.

The simplest alternative is to enable the OK button from the start when skipping is allowed. I reject that because it lets the player close the popup before the final pose has been seen, which is exactly what the lock prevents. Another is to release the lock on a tap and leave the clip running, but then the popup looks unfinished while its button is live. Moving the clip to its end keeps picture and controls in step.

To reach the end I go through the states of `League.animation`, set `normalizedTime` to 1 on whichever is playing, and call `Sample` so that the end pose is applied in the same frame. I don't look a state up by clip name, because `League` receives its clip through a helper of its own and I would be guessing at the name it registers. Asking `IsPlaying(state.name)` avoids that guess.

I deliberately do not call `Stop`. Once its time is at the end, a play-once clip finishes on the next animation update, and the existing `isPlaying` check picks that up just as it does after a full run. A clip set to loop or clamp forever would not finish that way, but such a clip never satisfies the present check either, so the clips in use are probably play-once. That is worth checking in the prefab, together with any animation events on the clips, since a jump in time may pass over them.

The first awkward case is the tap that arrives too early. A player tapping quickly through the lobby may touch the screen again just as the popup appears, and would lose the animation without meaning to. I add `SkipDelay`, an inspector value of 0.5 seconds by default, and ignore taps until that much time has passed since `OnBuild`. I measure it with `Time.realtimeSinceStartup`, so a changed time scale does not stretch or shrink it.

The second awkward case is the tap that does too much. If the OK button comes alive while the finger that skipped is still down over it, lifting that finger may count as a click and close the popup at once. After a skip I therefore hold the release until the pointer is up, and through the frame that reports `GetMouseButtonUp` as well, because I cannot rely on whether the UI input or this `Update` runs first in that frame. The button and the back button are then freed together one frame later. Without a skip, `IsSkipTapHeld` is false straight away and the release condition comes down to `isPlaying` alone.

Take a popup built at 10.0 seconds on the real-time clock with a three second clip. Under the present lines, taps at 10.3 and 11.0 both do nothing, and OK becomes usable at about 13.0. With `canSkip` set and the default delay, `SkipStartTime` is 10.5, so the tap at 10.3 is still ignored. The tap at 11.0 moves the clip to its end in that frame. If the finger lifts at 11.1, OK and back are released on the frame after that, nearly two seconds sooner.

Take the same popup with `canSkip` left at false. `UpdateSkip` is never called, `IsSkipped` stays false, and the tap at 11.0 is ignored as it is today, with the release still at about 13.0. The other quiet case is the one the comment in `Update` describes, where no clip was force-played and `isPlaying` may be false on the first frame. `UpdateSkip` returns early when nothing is playing, so even with skipping allowed the lock is released at once and no hint flashes up.

A player also needs to know that tapping works, so there is an optional `SkipHint` object. It is hidden in `OnBuild`, appears once the delay has passed, and goes away on the skipping tap or when the clip ends by itself. The prefab presumably has nothing assigned to a field that does not exist yet, so `SetSkipHint` treats a missing object as no hint. Skipping works either way, and the art can follow later.

`OnBuild` sets `IsSkipped` back to false and works out `SkipStartTime` afresh. If popup instances are kept and built again, which I have not confirmed, a skip from one showing must not leak into the next. I also leave the back button out of it: it stays locked during the clip and does not act as a skip, because the lock goes through `ParamBuffer` and changing its meaning would reach beyond this popup.

For input I use `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch under its default settings, so one check covers the device and the editor. The tap counts anywhere on the screen, which suits a full attention popup; if something else is ever laid over this one, that assumption would need another look. The header comment says the player has to wait for the animation to stop, so it gains a sentence about `canSkip` and the held release.

A test should pin down four things. With `canSkip` false, a tap leaves the clip running and the button disabled. With it true, a tap inside the delay changes nothing. A tap after the delay brings the clip to its end pose, while OK stays disabled for as long as the finger is down and is enabled on the frame after the release frame. Finally, a clip left to run out releases both controls and hides the hint, with or without a hint object assigned.

@@ -3,7 +3,8 @@
  * "1st", and trophy/name pairs for the current, promote and degrade leagues. The league state
  * picks which animation plays on League and which colour tints the number and arrow. OnBuild
  * disables the OK button and locks the back button. Update releases both once League's animation
- * stops, so the player cannot leave mid-animation.
+ * stops, so the player cannot leave mid-animation. A caller that sets canSkip lets the player tap
+ * to send that animation to its end; both stay locked until the skipping tap has been lifted.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
         public string promoteLeagueName;
         public Texture2D degradeLeagueTrophy;
         public string degradeLeagueName;
+
+        // When true, the player may tap to finish the league animation early.
+        public bool canSkip = false;
     }
 
     public UITexture Face;
@@ -32,6 +36,9 @@
     public AnimationClip PromoteAnim;
     public AnimationClip DegradeAnim;
 
+    // Seconds after OnBuild during which taps are ignored, so a stray tap does not skip.
+    public float SkipDelay = 0.5f;
+
     public UITexture LeagueTrophy;
     public UILabel LeagueName;
 
@@ -44,9 +51,16 @@
     public UICache Halo;
     public UICache Particle;
 
+    // Optional; shown only while a tap would skip the animation.
+    public GameObject SkipHint;
+
     CommonButton Button;
 
     bool IsUpdating = false;
+
+    bool CanSkip = false;
+    bool IsSkipped = false;
+    float SkipStartTime = 0f;
 
 	protected override void OnBuild()
 	{
@@ -119,6 +133,11 @@
 			Face.mainTexture = SSC.EmptyFaceTexture;
 		}
 
+		CanSkip = Param.canSkip;
+		IsSkipped = false;
+		SkipStartTime = Time.realtimeSinceStartup + SkipDelay;
+		SetSkipHint(false);
+
 		Button = BtnOkAsCommon;
 
 		Button.IsEnable = false;
@@ -133,15 +152,73 @@
 	{
 		if(IsUpdating == true)
 		{
+			if(CanSkip == true)
+			{
+				UpdateSkip();
+			}
+
 			// If no clip was force-played in OnBuild, isPlaying may already be false on the first
 			// frame, releasing the lock at once.
-			if(League.animation.isPlaying == false)
+			if(League.animation.isPlaying == false && IsSkipTapHeld() == false)
 			{
 				ParamBuffer.backBtnLock = false;
 				IsUpdating = false;
 
+				SetSkipHint(false);
 				Button.IsEnable = true;
 			}
 		}
 	}
+
+	// Once the delay has passed, shows the hint and takes a single tap as the skip.
+	void UpdateSkip()
+	{
+		if(IsSkipped == true || League.animation.isPlaying == false)
+		{
+			return;
+		}
+
+		if(Time.realtimeSinceStartup < SkipStartTime)
+		{
+			return;
+		}
+
+		SetSkipHint(true);
+
+		if(Input.GetMouseButtonDown(0) == true)
+		{
+			IsSkipped = true;
+			SetSkipHint(false);
+			JumpToAnimEnd();
+		}
+	}
+
+	void JumpToAnimEnd()
+	{
+		foreach(AnimationState state in League.animation)
+		{
+			if(League.animation.IsPlaying(state.name) == true)
+			{
+				state.normalizedTime = 1f;
+			}
+		}
+
+		// Applies the end pose in this frame. The clip then ends by itself, and Update sees it
+		// through isPlaying as it does after a full run.
+		League.animation.Sample();
+	}
+
+	// The release frame counts as held too, so the skipping tap cannot also click the OK button.
+	bool IsSkipTapHeld()
+	{
+		return IsSkipped == true && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+	}
+
+	void SetSkipHint(bool show)
+	{
+		if(SkipHint != null && SkipHint.activeSelf != show)
+		{
+			SkipHint.SetActive(show);
+		}
+	}
 }
